In the greeting window, the comment can still be stepped with Next and Prev after Send is pressed, so the label may show a different comment from the one being sent. Also, if the window is opened again before the reply arrives, that late reply acts on the new opening: it can close the window or unlock it. The shown comment should stay fixed while a send or its closing dialog is pending. A reply or dialog from an earlier opening should leave the current one alone, showing no dialog and reporting no result to its callback.

The window has a lock, isPushButton, and the header comment says that it blocks further sends and cancels while a request or closing dialog is pending. OnClickNext and OnClickPrev do not take part in that. Both only test comments.Count > 0, then move commentIndex and refresh the label. The lock therefore protects the request but not the comment that the request carries.

OnClickSend copies comments[commentIndex].id into commentId when the button is pressed, so the request itself always carries the right id. What goes wrong is the display. With 5 comments and commentIndex 2, a send carries the id of the entry at index 2. If the player presses Next before the reply, commentIndex becomes 3 and the label shows that entry, although the other one is on its way. On an error the window stays open for another try, and that try would send the entry at index 3, which is not the greeting the player first chose. Under the new code the press is ignored and commentIndex stays at 2.

The second gap has the same root: nothing ties a request to the opening it was sent from. OpendWindow overwrites userId and callback and sets isPushButton to false, whether or not a reply is still outstanding. CallbackGreeting then works on whatever the fields hold when the reply arrives. If the window is opened for one club, sent, and opened again for a second club, a late success shows the completion dialog and its Ok button passes 1 to the second opening's callback, although nothing was sent to the second club. A late error is quieter but also wrong, because it lifts a lock that may by then belong to the second opening's own request.

I do not know that any scene reopens the window this early. The friend scene and both representation game scenes call OpendWindow with a user id and a callback, and whether they can do so during a request still has to be checked. The view accepts the call without complaint, though, so it should behave correctly when it happens.

For the stepping I want the lock test in one place. Next and Prev differ only in direction, so both can call a StepComment method that takes 1 or -1, returns early when isPushButton is set or the list is empty, and otherwise computes (commentIndex + comments.Count + _step) % comments.Count. With 5 comments, index 4 stepping forward gives (4 + 5 + 1) % 5 = 0, and index 0 stepping back gives (0 + 5 - 1) % 5 = 4, the same results as the two present formulas. With a single comment both directions stay at 0. Repeating the lock test in each handler would also work, but it is the sort of repetition in which one copy gets forgotten.

For late replies I give each opening a number. OpendWindow increments openingId, OnClickSend copies it into a local, and both the FD_FriendDataManager path and the direct MessageGreeting path hand that copy to CallbackGreeting. If the first opening is number 1 and the second is number 2, a reply carrying 1 no longer matches and CallbackGreeting returns before it touches a dialog or the lock. Only equality matters, so the size of the number is irrelevant.

Comparing userId instead would look simpler, but it fails when the same club is opened twice, because the two openings would be indistinguishable. Refusing to open while isPushButton is set is worse: a caller would get a window that never appears for its club. Keeping the lock across openings would leave the new window unusable until an unrelated reply came in.

The dialogs need the same test a second time. A reply can arrive while its opening is current, put up a dialog, and have Ok pressed only after another OpendWindow call. The Ok delegates therefore compare _opening with openingId before they call CloseWindow. I drop a stale reply's dialog altogether instead of showing it without closing anything, since a completion message over a window for another club would read as if that club had been greeted. The earlier callback gets no result either, but that is already so today, because OpendWindow replaces the field.

Dropping the reply in CallbackGreeting does not lose the data that came with it. In the direct path, GameStateManager.UpdateUserAndTutorial2Data runs before CallbackGreeting is called, so the player's own data is still updated for a late success. The manager path probably does its own update, and it receives a delegate with the same three parameters as before. For the normal case of one opening and one reply, the numbers match and the dialogs and callback results stay as they are.

A test should pin down four things: Next and Prev leave the label alone between Send and the reply, they work again after an error, a reply from a first opening neither calls the second opening's callback nor unlocks its pending send, and an Ok on an old dialog does not close the new window. The wrap-around at both ends deserves a check too, since both directions now share one formula. The header comment has to mention comment steps and openings, because its present description of the lock would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * table, loading it first if it is empty, sorts it by id and shows the first entry; Next and Prev
  * step through it with wrap-around. Send goes through FD_FriendDataManager when one exists, else
  * sends MessageGreeting itself, and both paths end in CallbackGreeting. isPushButton blocks
- * further sends and cancels while a request or closing dialog is pending.
+ * further sends, cancels and comment steps while a request or closing dialog is pending. Each
+ * OpendWindow call gets a new openingId; a reply or dialog that belongs to an earlier opening is
+ * ignored, so it can neither close nor unlock the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +25,12 @@
 	private List<GreetingCommentData> comments = new List<GreetingCommentData>();
 	private int commentIndex;
 	private bool isPushButton;
+	// Number of the current opening; a request keeps the number it was sent under.
+	private int openingId;
 
 	public void OpendWindow(int _user_id, Callback _callback)
 	{
+		openingId++;
 		userId = _user_id;
 		callback = _callback;
 		isPushButton = false;
@@ -51,21 +56,25 @@
 
 	public void OnClickNext()
 	{
-		if (comments.Count > 0) {
-			// With 5 comments, index 4 wraps to 0.
-			commentIndex = (commentIndex + 1) % comments.Count;
-			UpdateComment();
-		}
+		StepComment(1);
 	}
 
 	public void OnClickPrev()
 	{
-		if (comments.Count > 0) {
-			// Adding Count first keeps the value from going negative: with 5 comments, index 0
-			// becomes (0 + 5 - 1) % 5 = 4.
-			commentIndex = (commentIndex + comments.Count - 1) % comments.Count;
-			UpdateComment();
+		StepComment(-1);
+	}
+
+	// _step is 1 for the next comment and -1 for the previous one.
+	private void StepComment(int _step)
+	{
+		// While a greeting is pending the label keeps showing the comment that was sent.
+		if (isPushButton || comments.Count == 0) {
+			return;
 		}
+		// Adding Count first keeps the value from going negative: with 5 comments, index 0 steps
+		// back to (0 + 5 - 1) % 5 = 4, and index 4 steps on to (4 + 5 + 1) % 5 = 0.
+		commentIndex = (commentIndex + comments.Count + _step) % comments.Count;
+		UpdateComment();
 	}
 
 	public void OnClickSend()
@@ -75,9 +84,13 @@
 		}
 		isPushButton = true;
 		int commentId = comments[commentIndex].id;
+		// Copied here because openingId may have moved on by the time the reply arrives.
+		int opening = openingId;
 		FD_FriendDataManager fm = FD_FriendDataManager.GetInstance();
 		if (fm != null) {
-			fm.Greeting(userId, commentId, CallbackGreeting);
+			fm.Greeting(userId, commentId, delegate(FD_FriendDataManager.RESULT _result, int _old_point, int _new_point) {
+				CallbackGreeting(opening, _result, _old_point, _new_point);
+			});
 			return;
 		}
 		// Scenes without the friend data manager send the greeting themselves.
@@ -90,7 +103,7 @@
 			if (message.IsSuccess && message.MyData != null) {
 				GameStateManager.UpdateUserAndTutorial2Data(message.MyData);
 			}
-			CallbackGreeting(message.IsSuccess ? FD_FriendDataManager.RESULT.SUCCESS
+			CallbackGreeting(opening, message.IsSuccess ? FD_FriendDataManager.RESULT.SUCCESS
 				: (message.IsAlreadySend ? FD_FriendDataManager.RESULT.ALREADY_SEND : FD_FriendDataManager.RESULT.ERROR),
 				oldPoint, (message.MyData != null) ? message.MyData.greeting_point : oldPoint);
 			// True when the reply was handled here, either sent or already sent.
@@ -98,14 +111,20 @@
 		}, userId, commentId).Send();
 	}
 
-	private void CallbackGreeting(FD_FriendDataManager.RESULT _result, int _old_point, int _new_point)
+	private void CallbackGreeting(int _opening, FD_FriendDataManager.RESULT _result, int _old_point, int _new_point)
 	{
+		// The window was opened again since this greeting was sent: the lock and the callback now
+		// belong to the new opening.
+		if (_opening != openingId) {
+			return;
+		}
 		DialogManager dm = DialogManager.Instance;
+		// The dialogs check the opening again, as Ok may be pressed after another OpendWindow.
 		if (_result == FD_FriendDataManager.RESULT.SUCCESS) {
 			string text = string.Format(TextDataManager.Change("C_FRIEND_MESSAGE_COMPLETE_GREETING2"), _old_point, _new_point);
-			dm.CallAppliDialog(text, SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result) { CloseWindow(1); }, 0f);
+			dm.CallAppliDialog(text, SystemDialog.AppearanceType.Infomation, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result) { if (_opening == openingId) { CloseWindow(1); } }, 0f);
 		} else if (_result == FD_FriendDataManager.RESULT.ALREADY_SEND) {
-			dm.CallAppliDialog(TextDataManager.Change("C_FRIEND_WARNNING_ALREADY_GREETING"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result) { CloseWindow(0); }, 0f);
+			dm.CallAppliDialog(TextDataManager.Change("C_FRIEND_WARNNING_ALREADY_GREETING"), SystemDialog.AppearanceType.Warning, SystemDialog.ButtonType.Ok, delegate(Dialog dialog, int result) { if (_opening == openingId) { CloseWindow(0); } }, 0f);
 		} else {
 			// On an error the window stays open and the lock is lifted so the player can try
 			// again.
